When a file fails to read or write, the caller can get back false with a null or empty error message. This happens whenever a type-specific read/write step, or the path check, fails without saying why. The caller is left with nothing to show. Any failed read or write should always return a message that names the file type and path.

CommonRead and CommonWrite run the same steps. First they validate FilePath through FileUtilities, then they call the ReadDataFile or WriteDataFile hook. Either step can return false, and the method then returns false at once with whatever errorMessage that step set. A hook only has to assign the out parameter, so null or "" is a legal value. A subclass such as TransformFile can return false from its override with no message at all. The same holds for the validators, although they probably always fill in a reason. The outcome is a failure with no explanation. Only the exception path builds a message that names FileID and FilePath.

The existing contract treats the message as the report: a non-empty message fails even a successful hook. So a failure should never come back with an empty report. I prefer to fill in the missing message inside DataFile rather than require every subclass to set one. The base class is the one shared flow, and it already knows FileID and FilePath. I reuse the exception path's wording, "Error while reading/writing <FileID> file <FilePath>: ...", so all failure texts look alike. A reason supplied by the hook or the validator is never overwritten; the fallback applies only when the message is null or empty.

Four branches need the fallback: validation and hook, in both read and write. Successful calls are unaffected. The true-with-message rule at the end stays as it is, and so do the catch blocks. A test should pin down three cases. A hook returning false with null gives a non-empty message that contains FileID and FilePath. A hook returning false with "bad header" keeps "bad header" exactly. A hook returning true with an empty message still succeeds. The same checks apply to the write side.

Example: FileID "Transform", path "a.xml", and ReadDataFile sets errorMessage = null and returns false. Today Read returns false with errorMessage null. Afterwards it returns false with "Error while reading Transform file a.xml: no reason given." If the hook instead sets "bad header", both today and afterwards the result is false with "bad header".

@@ -44,11 +44,20 @@
                 // passed the reading checks.
                 if (!FileUtilities.ValidateFileForReading(FilePath, FileID, out errorMessage))
                 {
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = "Error while reading " + FileID + " file " + FilePath + ": file failed validation.";
+                    }
                     return false;
                 }
 
                 if (!ReadDataFile(out errorMessage))
                 {
+                    // A hook that fails without saying why still yields a message naming the file.
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = "Error while reading " + FileID + " file " + FilePath + ": no reason given.";
+                    }
                     return false;
                 }
             }
@@ -71,11 +80,20 @@
             {
                 if (!FileUtilities.ValidateFileForWriting(FilePath, FileID, out errorMessage))
                 {
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = "Error while writing " + FileID + " file " + FilePath + ": file failed validation.";
+                    }
                     return false;
                 }
 
                 if (!WriteDataFile(out errorMessage))
                 {
+                    // A hook that fails without saying why still yields a message naming the file.
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = "Error while writing " + FileID + " file " + FilePath + ": no reason given.";
+                    }
                     return false;
                 }
             }
